The staff roll plays at one fixed pace and cannot be hurried. Someone who has already seen the credits must sit through the whole scroll and the pause after it. The pace is also uneven: the scroll length is rounded down to whole seconds, and a very short list jumps straight to the end. Holding a finger or the mouse on the screen should speed the credits up while it is held. A tap during the closing pause should end it. The speed should be a true distance per second. With no input, the popup must still close by itself.

Today ScrollStart waits a frame, reads the content height into Range_ContentsY, and turns it into a duration with Mathf.FloorToInt(Range_ContentsY / Range_SpeedPerSec). It then advances lerp_value by Time.deltaTime / speed each frame and lerps the content's anchoredPosition from Origin_pos to Target_pos. Once lerp_value reaches 1 it snaps to the target, waits a fixed two seconds with WaitForSeconds(2), and calls OnClick_Close. None of this looks at input, so the viewer has no way to hurry the roll or cut the closing pause short.

The duration model also has faults of its own. Because the duration is floored to whole seconds, the real speed is not Range_SpeedPerSec. A content height of 915 floors to 30 seconds, so the list moves at 30.5 units per second instead of 30. Below 30 units the existing comment admits the duration floors to 0. Time.deltaTime / 0 is infinity, so the loop ends after one step and the list teleports to the end. Fast-forward also fits badly into this model. I could multiply the deltaTime term while a press is held, but the model would still be a fixed duration scaled after the fact, with the floor still there.

So I want to change how the scroll advances. Each frame should move the content by Range_SpeedPerSec times a rate times Time.deltaTime, using Vector2.MoveTowards toward Target_pos. The rate is 1 normally and a new public multiplier while the screen is held. MoveTowards returns the target exactly once the remaining distance is within the step, so the loop can simply run while anchoredPosition differs from Target_pos. No accumulated fraction is needed. The later line that assigns Target_pos after the loop becomes redundant but harmless, so it stays. Origin_pos and lerp_value lose their only use and go. Range_ContentsY is still assigned, because it is public and Target_pos is built from it.

With this model a zero or negative Range_SpeedPerSec set in the inspector would make the loop never finish. I clamp the working speed to at least one unit per second with Mathf.Max. That keeps the popup closing on its own whatever value ends up serialized on the prefab. The old code failed the other way, by jumping instantly, and neither outcome is acceptable in a credits screen.

For input I use the legacy Input class: Input.GetMouseButton(0) or Input.touchCount > 0 for holding. For a fresh tap I check Input.GetMouseButtonDown(0) or any touch whose phase is TouchPhase.Began. The popup covers the screen with Panel_Background, so no particular UI target matters. Implementing the EventSystems pointer handlers would instead depend on which object in the prefab receives the raycast, and I would rather not guess that. Both checks go in two small private helpers, because the scroll loop needs one and the closing wait needs the other. The file already imports UnityEngine, so no new using is needed.

The closing pause becomes a loop that adds Time.deltaTime until it reaches a new public Range_EndWaitSec, which defaults to 2f so the untouched behaviour matches the old WaitForSeconds(2). The loop breaks early when a tap begins. I deliberately check for a tap starting rather than a press being held. Someone still holding from the fast-forward when the list reaches the end should not close the popup by accident; only lifting and tapping again does. Like WaitForSeconds, the new wait runs on scaled time.

The two new fields are public and serialized, like the existing Range_ fields. Existing prefab data has no values for them, so Unity keeps the field initializers: a fast-forward rate of 4 and an end wait of 2 seconds. No saved data or setting changes meaning, and Range_SpeedPerSec keeps its name and default of 30.

Take an example with the default speed of 30, the content starting at y 0, and a measured content height of 900. Today floor(900 / 30) is 30, so the scroll takes 30 seconds, then 2 seconds of pause, then the close. Under the new loop, 900 units at 30 per second also take 30 seconds, the pause is still 2 seconds, and the result is the same. Holding the screen for the first 10 seconds covers 10 × 30 × 4 = 1200 units of budget, which is more than 900. The list therefore reaches the end after 7.5 seconds of holding, and a tap then closes it immediately.

A second example is a tiny list whose content measures 20 units. The old code floors 20 / 30 to 0 and jumps to the end on the first frame. The new code scrolls those 20 units in two thirds of a second, so the last entry moves out of view the same way as in a long list. In practice the trailing spacer roll_complete is sized to the view height, so such small totals are unlikely. The guard still costs nothing.

Other edge cases: a press that opened the popup is normally released before the first scroll frame, because buttons fire on release. A long press that carries over would only speed up the first moments. If the popup is closed some other way while the coroutine runs, that depends on how UI_Component_PopUp tears things down. Probably the object is disabled or destroyed and the coroutine stops with it, which is no different from today. The header comment says the popup closes two seconds after the end, and the old comment on the floored duration will no longer be true. I rewrite both to describe the speed, the hold and the tap.

An existing menu test already waits for the staff roll to disappear without any input and expects it to close by itself. That must keep passing, and it does, since with no input the rate is 1 and the wait runs its full two seconds. A new test should pin the rest down. With no input, the total time should be about Range_ContentsY / Range_SpeedPerSec plus Range_EndWaitSec. A held press should shorten the scroll by roughly the multiplier. A simulated tap during the final pause should close the popup before the pause ends. Range_SpeedPerSec set to 0 should still close rather than hang.

@@ -1,6 +1,7 @@
 /*
  * Builds a credits list from the staff_roll table, with one cloned Text or Image per row. It then
- * scrolls the list upward at a fixed speed and closes itself two seconds after the end. Sprites
+ * scrolls the list upward at a fixed distance per second, faster while the screen is held down,
+ * and closes itself two seconds after the end unless a tap closes it sooner. Sprites
  * come from the StaffRoll asset bundle, which is unloaded when the popup is disposed. A trailing
  * spacer the height of the view is moved to the end so the last entry can scroll fully out of
  * sight.
@@ -26,6 +27,10 @@
     public float                     Range_ContentsY;
     public float                     Range_ScrollViewHeight;
     public float                     Range_SpeedPerSec = 30f;
+    // Multiplies Range_SpeedPerSec while a finger or the mouse button is held on the screen.
+    public float                     Range_FastForwardRate = 4f;
+    // Seconds the finished roll stays on screen before closing itself; a new tap ends it early.
+    public float                     Range_EndWaitSec = 2f;
 
     public override void Handle_Dispose(EventCommunicator communicator)
     {
@@ -89,6 +94,27 @@
         StartCoroutine(ScrollStart());
     }
 
+    // True while the viewer holds a finger or the mouse button on the screen.
+    private bool IsHolding()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    // True only on the frame a new click or touch begins, so a press that is still held does not
+    // count.
+    private bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator ScrollStart()
     {
         // Waits one frame so the layout has applied the new children before the content height is
@@ -96,15 +122,13 @@
         yield return null;
 
         Range_ContentsY = parent_items.GetComponent<RectTransform>().rect.height;
-        // Duration in whole seconds at about 30 units per second: 900 units gives floor(30) = 30
-        // seconds. Under 30 units it floors to 0; deltaTime / 0 is infinity, so the loop ends
-        // after one step.
-        float speed = Mathf.FloorToInt(Range_ContentsY / Range_SpeedPerSec);
+        // Scrolls Range_SpeedPerSec units per second whatever the content height: from y 0 at the
+        // default 30, 900 units take 30 seconds and a list under 30 units still scrolls instead of
+        // jumping to the end. A speed of zero or less would never arrive, so it is kept at one
+        // unit per second at least.
+        float speed = Mathf.Max(Range_SpeedPerSec, 1f);
 
         RectTransform contents_rect = parent_items.GetComponent<RectTransform>();
-        float lerp_value = 0f;
-
-        Vector2 Origin_pos = contents_rect.anchoredPosition;
         // Target y equals the full content height, spacer included, so everything scrolls past the
         // top.
         Vector2 Target_pos = new Vector2(0, Range_ContentsY);
@@ -113,16 +137,29 @@
         Debug.Log("Range_ScrollViewHeight : " + Range_ScrollViewHeight);
         Debug.Log(parent_items.GetComponent<RectTransform>().anchoredPosition.y);
 
-        while (lerp_value < 1f)
+        // Holding the screen multiplies the distance covered this frame; MoveTowards stops exactly
+        // on the target, which ends the loop.
+        while (contents_rect.anchoredPosition != Target_pos)
         {
-            lerp_value += Time.deltaTime / speed;
-            contents_rect.anchoredPosition = Vector2.Lerp(Origin_pos, Target_pos, lerp_value);
+            float rate = IsHolding() ? Range_FastForwardRate : 1f;
+            float step = speed * rate * Time.deltaTime;
+            contents_rect.anchoredPosition = Vector2.MoveTowards(contents_rect.anchoredPosition, Target_pos, step);
             yield return null;
         }
 
         contents_rect.anchoredPosition = Target_pos;
 
-        yield return new WaitForSeconds(2);
+        // Holds the finished roll for Range_EndWaitSec. A new tap closes it at once, but a press
+        // still held from fast-forwarding does not.
+        float wait_time = 0f;
+        while (wait_time < Range_EndWaitSec)
+        {
+            if (IsTapped())
+                break;
+
+            wait_time += Time.deltaTime;
+            yield return null;
+        }
 
         Debug.Log(parent_items.GetComponent<RectTransform>().anchoredPosition.y);
 
